The closing total of the whole print gives shortages on one line and surpluses on the next, but never says how they balance out. Anyone closing the stocktaking has to subtract count, value and accumulated depreciation by hand, and a slip there spoils the one result the print is meant to settle. Show the balance, surpluses minus shortages, for all three figures inside the same frame, labelled "Saldo". The frame must keep its height, and the six existing figures must stay where they are so that prints can still be read back. If a figure cannot be safely understood as a number, leave its balance blank.

The total frame receives six ready-made strings. As the header comment says, d[0] to d[2] are the shortages on row 1 and d[3] to d[5] the surpluses on row 2, each a count, a value and a depreciation. Generate places the surplus strings as they come, at columns 82, 88 and 104, and nothing relates the two rows. The need follows directly: the print offers both sides of the comparison and leaves the reader to work out the outcome.

The obvious layout is a third row under the surpluses, but the closing frame line sits on row 3, so a new row would push it down and make the block taller. Text printed earlier is read back by position, and a taller block would probably shift whatever is read after it. Row 2 has free space instead: the last surplus field starts at 104 and is 15 wide, so it ends at column 118, and the next thing on that row is the frame bar at 218. I put the label at 124 and the three balances at 130, 138 and 156, the last of which ends at 172. Read needs no new lines, because the balance is derived from figures it already takes back.

The figures are available here only as text, so the balance has to parse them. The totals behind parent.parent may well offer numeric values, but I would be guessing at their names, and the record strings are exactly what the reader sees on paper. Working from them guarantees that the balance agrees with the printed figures to the last digit. I use decimal, not double, because these are money amounts; decimal subtraction also keeps the number of decimal places, so one helper serves both whole counts and two-place amounts.

What I cannot settle from here is the exact format of the strings, and that still has to be checked against a real print. I therefore accept a narrow set of forms: ordinary and non-breaking spaces as grouping, and a comma or dot as decimal sign only when exactly two digits follow it. Anything else gives an empty balance. A wrong total in a closing statement is worse than a missing one, and a dot used for grouping is the dangerous case. A null or empty string also leaves the balance blank, because I do not want to assume that blank means zero.

Two examples show the effect. With a shortage count of "12" and a surplus count of "7", and values of "2 000,50" and "1 250,00", today's row 2 shows 7 and 1 250,00 and no balance to their right. With the new fields the same row also carries Saldo, -5 and -750,50. If the surplus count arrives as "1.234", reading the dot as a decimal sign would give 1.234, off by a factor of a thousand; since three characters follow the dot, the helper refuses it and that one field stays empty, while the value and depreciation balances are still printed.

Width needs some care. A difference can be longer than either operand: zero minus 99999 is -99999, six characters, and a negative surplus less a large shortage can reach seven. I make the count balance 7 wide and the amounts 17 wide, two more than the source columns. The result is written without grouping spaces, and it takes a comma if either source figure has one, so a surplus of "0" against a shortage of "12,50" still reads -12,50.

Tests should pin down the two examples, equal figures giving 0,00, a null or empty input giving a blank, and a mix of comma and no decimal sign. One more should generate the block and read it back, checking that the six totals return as before with the balance on row 2. The constructor taking the parent, which Ogolem uses to create this form, keeps its signature, so nothing changes for that caller beyond the extra printed text.

@@ -3,15 +3,18 @@
  * the same 219-wide frame and column grid as the cost-centre block but has no code or name, so the
  * record carries only six strings: d[0] to d[2] hold the shortages on row 1 and d[3] to d[5] the
  * surpluses on row 2. Read takes each count (5 wide) and amount (15 wide) from the same position
- * into the whole-print totals of parent.parent.
+ * into the whole-print totals of parent.parent. The free space on the right of row 2 shows the
+ * balance (surpluses minus shortages); it is derived from the six strings, so Read skips it.
  */
 namespace ZenteNor.PlusZest_nadwyzek_i_niedob_W
 {
   using KMPRuntime.Lang;
   using KMPRuntime.Report;
+  using System.Globalization;
 
   /// <summary>
-  /// The totals of the whole print in a frame: shortages (count, value, accumulated depreciation) on the first line, surpluses on the second.
+  /// The totals of the whole print in a frame: shortages (count, value, accumulated depreciation) on the first line, surpluses on the second,
+  /// with the balance of the two beside the surpluses.
   /// </summary>
   public class Report_Ogolem_wydruk_szeroki_11 : TextOutputForm
   {
@@ -47,10 +50,47 @@
       TextField(82, 2, 5, 1, (string)d[3], HorizontalAlign.Right);
       TextField(88, 2, 15, 1, (string)d[4], HorizontalAlign.Right);
       TextField(104, 2, 15, 1, (string)d[5], HorizontalAlign.Right);
+      // The balance fields are two wider than the figures: a difference can gain a digit and a sign.
+      TextField(124, 2, 5, 1, @"Saldo");
+      TextField(130, 2, 7, 1, Saldo((string)d[3], (string)d[0]), HorizontalAlign.Right);
+      TextField(138, 2, 17, 1, Saldo((string)d[4], (string)d[1]), HorizontalAlign.Right);
+      TextField(156, 2, 17, 1, Saldo((string)d[5], (string)d[2]), HorizontalAlign.Right);
       TextField(218, 1, 1, 1, @"|");
       TextField(0, 2, 1, 1, @"|");
       TextField(218, 2, 1, 1, @"|");
       TextField(0, 3, 219, 1, @"|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
+    }
+
+    // Surplus minus shortage with the decimal sign of the printed figures, or an empty string
+    // when either figure is not a plain number.
+    private static string Saldo(string nadwyzka, string niedobor)
+    {
+      decimal nad;
+      decimal nie;
+      if (!TryReadFigure(nadwyzka, out nad) || !TryReadFigure(niedobor, out nie))
+      {
+        return "";
+      }
+      string saldo = (nad - nie).ToString(CultureInfo.InvariantCulture);
+      return (nadwyzka + niedobor).Contains(",") ? saldo.Replace('.', ',') : saldo;
+    }
+
+    // Spaces may group the digits. A comma or dot counts as the decimal sign only with exactly two
+    // digits after it, so that a grouping sign is never taken for one.
+    private static bool TryReadFigure(string text, out decimal value)
+    {
+      value = 0;
+      if (text == null)
+      {
+        return false;
+      }
+      string plain = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+      int point = plain.IndexOf('.');
+      if (point >= 0 && point != plain.Length - 3)
+      {
+        return false;
+      }
+      return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
     }
 
     public override void Read()
